When a leftover session folder cannot be removed at startup, for example because a file in it is still open, the cleanup of old sessions breaks off. The current session then gets no lock file, and the leftover folder loses the lock file that would trigger its cleanup. One stubborn folder should not stop the rest, and a later start should try it again.

CreateLockDirFileAndRemoveOldDirs walks over the *.~L~ files, deletes each one it can, and then removes the temp subfolder of the same name with System.IO.Directory.Delete. Nothing in the loop handles a failure of that recursive delete. It throws IOException when a file in the folder is in use, and UnauthorizedAccessException when access is denied or a file is read-only. The exception passes through the finally block, which only closes the search, so the code that creates FLockFile for this session never runs. By then the old lock file is already gone, and since the search goes by lock files, no later start finds that folder again.

Take abc.~L~ and def.~L~, both left by ended sessions, with a file in folder abc still open in some viewer. Today, if abc.~L~ comes first, it is deleted, the removal of abc throws, def is never reached and this session has no lock. With the new handling, abc.~L~ is remembered, def.~L~ and its folder go, abc.~L~ is put back, and the session's own lock is created as usual. Once the viewer is closed, the next start removes abc. If abc and def can both be removed, the result is the same as now.

The obvious alternative is to remove the folder first and the lock file afterwards. I rule that out because the successful DeleteFile is the only evidence that the owning session has ended; a running instance holds its lock open with exclusive sharing. Reversing the order would attack the folder of a live session. Merely swallowing the exception is not enough either: startup would go on, but the folder would be orphaned for good. So the order stays, and the lock file is restored when the folder survives.

I collect the paths and recreate the files after FindClose, not inside the loop, because a *.~L~ file created during the search might be returned by it again. TFileStream with fmCreate makes them the same way as the session's own lock, and freeing the stream at once leaves them deletable next time. I catch only the two exception types that a blocked folder produces, so anything unexpected still surfaces. If recreating a lock fails, that also surfaces; the session's own lock is written to the same directory immediately afterwards and would probably fail too.

If another instance removes the folder between the DirectoryExists check and the delete, DirectoryNotFoundException is an IOException, so the lock is restored once too often; the next start simply deletes it. A process killed between the deletion and the restore still loses the lock, which I accept as a very small window. A test should hold a file open in one of two stale folders and check that the other folder and its lock are gone, that the blocked one's lock is back, that the current session's lock exists, and that a second run after releasing the file clears the rest.

@@ -394,6 +394,9 @@
 			Elrevia.Vcl.TSearchRec sr = default(Elrevia.Vcl.TSearchRec);
 			if (Elrevia.Vcl.Units.SysUtils.ForceDirectories(TempPath))
 			{
+				// Lock files whose session folder could not be removed. They are put back after the
+				// search, so that the next start tries those folders again.
+				System.Collections.Generic.List<string> RemainingLocks = new System.Collections.Generic.List<string>();
 				FileName = Elrevia.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(TempPath) + "*.~L~";
 				Found = Elrevia.Vcl.Units.SysUtils.FindFirst(FileName, Elrevia.Vcl.Units.SysUtils.faArchive, ref sr) == 0;
 				try
@@ -405,12 +408,27 @@
 						// cannot be deleted, so that session's folder is left alone.
 						if (Elrevia.Vcl.Units.SysUtils.DeleteFile(Dir))
 						{
-							// The folder name is the lock file name without its extension:
-							// "abc.~L~" becomes "abc", and that temp subfolder is deleted
-							// recursively.
+							// The lock file must go first, because only its deletion shows that the
+							// owning session has ended. The folder name is the lock file name
+							// without its extension: "abc.~L~" becomes "abc", and that temp
+							// subfolder is deleted recursively.
 							string RemSubDir = CyveviaSystemUtils.TFileUtils.GetTempPath(Elrevia.Vcl.Units.SysUtils.ChangeFileExt(sr.Name, ""), true);
 							if (Elrevia.Vcl.Units.SysUtils.DirectoryExists(RemSubDir))
-								System.IO.Directory.Delete(RemSubDir, true);
+							{
+								try
+								{
+									System.IO.Directory.Delete(RemSubDir, true);
+								}
+								catch (System.IO.IOException)
+								{
+									// A file in the folder is probably still in use.
+									RemainingLocks.Add(Dir);
+								}
+								catch (System.UnauthorizedAccessException)
+								{
+									RemainingLocks.Add(Dir);
+								}
+							}
 						}
 						Found = Elrevia.Vcl.Units.SysUtils.FindNext(ref sr) == 0;
 					}
@@ -418,6 +436,12 @@
 				finally
 				{
 					Elrevia.Vcl.Units.SysUtils.FindClose(ref sr);
+				}
+				// Recreated only after the search is closed, so the loop cannot meet them again.
+				foreach (string RemainingLock in RemainingLocks)
+				{
+					Elrevia.Vcl.TFileStream LockStream = new Elrevia.Vcl.TFileStream(RemainingLock, Elrevia.Vcl.Units.Classes.fmCreate);
+					LockStream.Free();
 				}
 				FullPath = Elrevia.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(TempPath) + CyveviaSystemUtils.TFileUtils.SessionSubPath + ".~L~";
 				// fmCreate creates or empties the file, which is freed and reopened read-only with
